Connecting to Discord can go wrong in two ways that the code does not catch today. If Discord rejects the handshake, for example because the application id is wrong, it answers with a close or error frame. That reply is still accepted and a dead connection is handed back. If Discord accepts the pipe connection but never answers the handshake, startup waits forever. Connecting should only succeed when Discord confirms the handshake with a READY reply. A missing reply should count as a failed attempt after a short wait, so the program never hangs on presence.

Today `ConnectAsync` opens a candidate pipe within 150 ms, writes the opcode 0 handshake and calls `ReadAsync` once. Whatever frame comes back, it returns the new `DiscordPresence`. `ReadAsync` reads the 8-byte header but ignores bytes 0 to 3, as its own comment says. It checks the length against 0 and 1 MiB, reads the payload and returns it as a string. `ConnectAsync` throws that string away. The only thing it checks is that some well-formed frame arrived.

That is the first bug. A rejection from Discord is still a well-formed frame. It arrives as an opcode 2 close frame, or as an opcode 1 frame whose `evt` is not READY. The present code cannot tell either one apart from success. Take a close frame with an error payload. Today it is read, the length passes the cap, and the presence is returned. The program then calls `SetActivity` on a pipe that Discord is closing, so the write fails or does nothing. With my change, the opcode 2 frame fails the check. An exception is thrown inside the try, the candidate is disposed and the loop moves on. If no other pipe accepts the handshake, the result is null. Only an opcode 1 reply with `evt` equal to "READY" leads to a returned instance, and for that reply the behaviour stays exactly as it is now.

The second bug is the read itself. `ReadExactly` calls `pipe.ReadAsync` without a cancellation token. A process that accepts the connection but never writes back leaves that await pending forever. The 150 ms limit only covers `candidate.ConnectAsync`. The loop's comment claims that a failed reply read moves on to the next index, but a read that never completes is not a failure, so the loop never gets there. The program awaits `ConnectAsync` at startup before it does anything else with presence, so this hang would block the caller.

For the timeout I create a `CancellationTokenSource` with a two-second delay around the handshake read. I thread its token through `ReadAsync` into `ReadExactly` and on to `pipe.ReadAsync`. The pipe is opened with `PipeOptions.Asynchronous`, so cancellation really aborts the pending read and surfaces as an `OperationCanceledException`. The existing bare `catch` already handles that: it disposes the candidate and continues the loop. I do not need a new error path. I considered wrapping the read in `Task.WhenAny` with `Task.Delay`. That would leave the read running against a stream that is then disposed under it, and it adds more code than passing a token. Two seconds is far longer than a local handshake needs, but short enough that ten unanswering pipes still end in bounded time.

To check the opcode, `ReadAsync` has to hand the opcode back. I change its return type to a tuple of opcode and payload. Both methods are private, so no caller outside the class is affected. The header comment in `ReadAsync` currently says the opcode is ignored, and I reword it so that it stays true. The message "Ongeldig Discord IPC-bericht" and the 1 MiB cap stay as they are.

The READY check goes in a small static helper. It returns false for any opcode other than 1. It parses the payload with `JsonDocument`, which lives in `System.Text.Json`, already imported. It requires the root to be an object with a string `evt` property equal to "READY". A payload that is not JSON throws `JsonException`. I catch that and return false, so malformed replies become ordinary rejections and not a second failure path. In `ConnectAsync` a false result throws an `InvalidDataException` with a Dutch message, which matches the existing message style. The surrounding catch turns it into "try the next pipe".

Some edge cases need care. An opcode 1 frame with `evt` "ERROR" is rejected, which is correct. A READY frame with extra fields is accepted. A reply cut off partway still raises `EndOfStreamException` from `ReadExactly`, as before. The cancellation source lives in a `using` declaration inside the try, so it is disposed on every path. `SetActivity` is unchanged: it still writes without reading. Callers see the same signatures. The only visible difference is that `ConnectAsync` can now return null in cases where it used to return an unusable instance, and it no longer hangs. The program already handles null by skipping `SetActivity`.

The comments need mending too. The file header says the method "waits for one reply frame", and the loop comment lists the failure cases. Both should now mention the time limit and the READY requirement.

A test should pin down three things, using a fake server on a named pipe. First, a READY reply yields a non-null instance. Second, an opcode 2 reply, or an opcode 1 reply with another `evt`, yields null once all indices are exhausted. Third, a server that accepts the connection and stays silent makes `ConnectAsync` return in bounded time, without hanging.

@@ -1,7 +1,7 @@
 /*
  * Sets a Discord rich-presence activity through Discord's local IPC named pipe. ConnectAsync tries
  * pipes discord-ipc-0 to discord-ipc-9, sends a handshake frame carrying the application id, and
- * waits for one reply frame before returning the instance. SetActivity then sends command frames
+ * waits up to two seconds for a READY reply frame before returning the instance. SetActivity then sends command frames
  * over the same pipe. Each frame is a 4-byte opcode, a 4-byte payload length in machine byte
  * order, and the UTF-8 JSON payload.
  */
@@ -15,21 +15,38 @@
 
     public static async Task<DiscordPresence?> ConnectAsync(string applicationId) {
         if (string.IsNullOrWhiteSpace(applicationId)) return null;
-        // Each pipe gets 150 ms to connect, and a failed connect, handshake write or reply read
-        // disposes that candidate and moves on to the next index, so the method returns null after
-        // ten failures.
+        // Each pipe gets 150 ms to connect and two seconds to answer the handshake. A failed
+        // connect, handshake write or reply read, a reply that does not arrive in time, or a reply
+        // that is not a READY event disposes that candidate and moves on to the next index, so the
+        // method returns null after ten failures.
         for (var index = 0; index < 10; index++) {
             var candidate = new NamedPipeClientStream(".", $"discord-ipc-{index}", PipeDirection.InOut, PipeOptions.Asynchronous);
             try {
                 await candidate.ConnectAsync(150).ConfigureAwait(false);
                 var presence = new DiscordPresence(candidate);
                 await presence.WriteAsync(0, JsonSerializer.Serialize(new { v = 1, client_id = applicationId })).ConfigureAwait(false);
-                await presence.ReadAsync().ConfigureAwait(false);
+                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+                var (opcode, reply) = await presence.ReadAsync(timeout.Token).ConfigureAwait(false);
+                if (!IsReady(opcode, reply)) throw new InvalidDataException("Discord weigerde de verbinding");
                 return presence;
             }
             catch { await candidate.DisposeAsync().ConfigureAwait(false); }
         }
         return null;
+    }
+
+    private static bool IsReady(int opcode, string reply) {
+        // Only an opcode 1 frame whose evt is READY confirms the handshake; a close frame or an
+        // error event means Discord rejected the connection.
+        if (opcode != 1) return false;
+        try {
+            using var document = JsonDocument.Parse(reply);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("evt", out var evt)
+                && evt.ValueKind == JsonValueKind.String
+                && evt.GetString() == "READY";
+        }
+        catch (JsonException) { return false; }
     }
 
     /// <summary>
@@ -49,22 +66,23 @@
         await pipe.FlushAsync().ConfigureAwait(false);
     }
 
-    private async Task<string> ReadAsync() {
+    private async Task<(int Opcode, string Payload)> ReadAsync(CancellationToken cancellationToken) {
         var header = new byte[8];
-        await ReadExactly(header).ConfigureAwait(false);
-        // Bytes 0 to 3 hold the opcode, which is ignored here, and the length is capped at 1 MiB
+        await ReadExactly(header, cancellationToken).ConfigureAwait(false);
+        // Bytes 0 to 3 hold the opcode and bytes 4 to 7 the length, which is capped at 1 MiB
         // before any buffer is allocated.
+        var opcode = BitConverter.ToInt32(header, 0);
         var length = BitConverter.ToInt32(header, 4);
         if (length < 0 || length > 1_048_576) throw new InvalidDataException("Ongeldig Discord IPC-bericht");
         var data = new byte[length];
-        await ReadExactly(data).ConfigureAwait(false);
-        return Encoding.UTF8.GetString(data);
+        await ReadExactly(data, cancellationToken).ConfigureAwait(false);
+        return (opcode, Encoding.UTF8.GetString(data));
     }
 
-    private async Task ReadExactly(byte[] buffer) {
+    private async Task ReadExactly(byte[] buffer, CancellationToken cancellationToken) {
         var offset = 0;
         while (offset < buffer.Length) {
-            var read = await pipe.ReadAsync(buffer.AsMemory(offset)).ConfigureAwait(false);
+            var read = await pipe.ReadAsync(buffer.AsMemory(offset), cancellationToken).ConfigureAwait(false);
             // A zero-byte read means the pipe closed partway through a frame.
             if (read == 0) throw new EndOfStreamException();
             offset += read;
